Pasting a pairing link into the accept box only works when the link is tidy. The reader looks for "code=" anywhere in the text, so a parameter such as "qrcode=1" placed before the real one is taken as the code. Percent-encoded dashes and a trailing "#…" fragment end up in what is sent to the agent. A link with no code at all is sent as if it were a code. The dialog should read the real code parameter, decode it and drop any fragment. It should also refuse a code-less link with a clear status message, before anything goes to the agent.

Today NormalizePairingCodeInput trims the input and runs a case-insensitive IndexOf for "code=". If it finds a match, it replaces the working text with everything after it up to the first '&'. The rest of the method keeps only letters and digits in upper case. It strips the "IXSATRO" prefix from a 15-character full code, and it rebuilds an 8-character core as "IXSATRO-XXXX-XXXX". Anything else comes back trimmed and upper-cased with its separators kept, and OnAcceptCodeClick sends that to AcceptPairingCodeAsync.

The weak spot is the key search. IndexOf matches "code=" inside any longer name, so the first parameter whose name merely ends in "code" wins. For "odaxconnect://pair?qrcode=1&code=3mac-zpuy" the value taken is "1", the letters-and-digits pass gives "1", and the agent receives "1". The value is also cut only at '&'. For "odaxconnect://pair?code=3MACZPUY#x" the working text is "3MACZPUY#x", which filters to "3MACZPUYX". That is nine characters, not eight, so the method returns "3MACZPUY#X" and a valid code fails.

Percent-encoding is not undone either. A link that encodes the dashes, "code=IXSATRO%2D3MAC%2DZPUY", filters to "IXSATRO2D3MAC2DZPUY", which is 19 characters. It matches neither length rule, so "IXSATRO%2D3MAC%2DZPUY" goes to the agent as typed.

The last gap is a link that carries no code at all, such as "odaxconnect://pair". No "code=" is found. The filtered text is "ODAXCONNECTPAIR", 15 characters without the prefix, so the method returns "ODAXCONNECT://PAIR" and the request goes out. The user then sees whatever error the agent produces, not a hint that the link was incomplete.

I want the code parameter found as a parameter. I will add a small helper that reads the text after the first '?'. If there is no '?', it reads the whole text, so a bare "code=3MACZPUY" keeps working. It splits on '&' and on '#'. For each part that has an '=', it compares the trimmed name with "code" case-insensitively and returns the decoded value of the first match, or null. Splitting on '#' as well as '&' cuts a trailing fragment off the value. It also keeps a code placed in the fragment findable, for example "odaxconnect://pair#code=3MACZPUY", which the old anywhere-search also accepted. Parts without '=' are skipped, so a plain "#top" fragment does no harm.

I considered parsing the input with Uri and reading its Query. A bare query string is not an absolute URI, though, and a custom scheme gives no ready query dictionary without more code. A hand-written split is shorter and handles both shapes the old comment promised, a full URL and a bare query string. I also considered a regular expression with a word boundary before "code". That would still treat "#" and encoded text loosely, and a split on the real delimiters is easier to read.

Decoding goes through Uri.UnescapeDataString after turning '+' into a space, as form-encoded links expect. That function leaves malformed escape sequences in place rather than throwing, so a stray '%' cannot turn into an exception in the accept handler. The decoded value is trimmed. Decoding happens after the split, so an encoded "%26" or "%23" inside the value stays part of the value. The letters-and-digits filter then drops it, and it cannot open a new parameter.

For a link without a code parameter, I want the normalizer to return an empty string. The accept handler already treats empty as "nothing usable" and shows its status text without calling the agent. To decide what counts as a link I use a second tiny helper that checks for "://" with an ordinal comparison. No pairing code, short or full, can contain that sequence, so typed codes are never affected. A bare "code=" query without a scheme is not a link by this test. It still reaches the empty result through its empty value, exactly as today.

The accept handler is the other place that has to move. Its comment says the empty branch is reached for blank input and for a URL with an empty code= value. After the change it is also reached for a link without any code parameter, so the comment needs mending. The single status message, which asks for a valid code and gives two example forms, is a poor fit for someone who pasted a link. I will pick the message with the same link test on the raw box text. A link gets a Turkish message saying no pairing code was found in the link, and everything else keeps the existing text unchanged. A link with an empty code value also gets the link message, which describes it correctly.

Nothing changes on the create side. The QR payload is still "odaxconnect://pair?code=" followed by the agent's code, so devices that scan it see the same string. The short-code and full-code rules after the extraction stay as they are, and so does the final fallback. That fallback now returns the decoded value, so its comment about returning the trimmed, upper-cased text with separators still holds. The file header describes the accept path as normalizing a typed or pasted code or URL. I will extend that sentence to say that only the decoded code parameter of a URL is used and that a URL without one is refused before sending. I will also widen the method summary the same way.

Some examples under the new lines. "odaxconnect://pair?qrcode=1&code=3mac-zpuy" yields the part "code=3mac-zpuy", then the value "3mac-zpuy", then "3MACZPUY", and returns "IXSATRO-3MAC-ZPUY" instead of "1". "code=IXSATRO%2D3MAC%2DZPUY" decodes to "IXSATRO-3MAC-ZPUY", filters to 15 characters with the prefix, and returns "IXSATRO-3MAC-ZPUY" instead of the raw encoded text. "odaxconnect://pair?code=3MACZPUY#x" splits into "code=3MACZPUY" and "x" and returns "IXSATRO-3MAC-ZPUY". "odaxconnect://pair" returns an empty string, and the user sees the link message instead of an agent error. "code=%20" used to return "%20". It now decodes to a space, trims to empty, and returns empty.

There are edge cases I accept. A sentence such as "Kod: code=3MACZPUY" without a '?' has the first part named "Kod: code". That no longer matches, although the old anywhere-search would have found it. Such input is unlikely, and matching whole names is the point of the change. When several code parameters appear, the first one wins, as before. A typed code with stray spaces or dashes never contains '=', "://" or '?', so it takes exactly the old path.

A unit test should pin down each case. It should cover the decoy "qrcode=" parameter before the real one, the percent-encoded full code, and the fragment after the value. It should cover a code placed after '#', and a link without a code returning empty. It should cover "code=%20" returning empty. It should also re-check that "3mac zpuy", "ixsatro3maczpuy" and a plain "code=3MACZPUY" still give "IXSATRO-3MAC-ZPUY". The method is internal and static, so a test can call it directly without building the window.

@@ -2,8 +2,10 @@
  * Runs the two sides of device pairing through the agent API. One path asks the agent for a
  * one-time code scoped by the "all services" box and a comma-separated slug list, then shows the
  * code, its local expiry time and a QR image of a pairing URL that carries it; _lastCode keeps
- * that code for the copy button. The other path normalizes a typed or pasted code or URL, sends it
- * to the agent and, on success, sets PairedSuccessfully and closes with a true dialog result.
+ * that code for the copy button. The other path normalizes a typed or pasted code or URL (from a
+ * URL only the percent-decoded code parameter is used, and a URL without one is refused before
+ * anything is sent), sends it to the agent and, on success, sets PairedSuccessfully and closes
+ * with a true dialog result.
  * Failures while creating a code show a message box; failures while accepting one show status text
  * and leave the dialog open.
  */
@@ -88,10 +90,13 @@
         try
         {
             var raw = NormalizePairingCodeInput(TxtEnterCode.Text);
-            // Reached for blank input and for a URL whose code= value is empty.
+            // Reached for blank input, for a link that carries no code parameter and for a code
+            // parameter whose value is empty. A pasted link gets its own hint.
             if (string.IsNullOrWhiteSpace(raw))
             {
-                TxtAcceptStatus.Text = "Lütfen geçerli bir eşleştirme kodu girin (örn: IXSATRO-3MAC-ZPUY veya 3MACZPUY).";
+                TxtAcceptStatus.Text = LooksLikeLink(TxtEnterCode.Text)
+                    ? "Bağlantıda eşleştirme kodu bulunamadı; lütfen kodu içeren bağlantının tamamını veya yalnızca kodu girin."
+                    : "Lütfen geçerli bir eşleştirme kodu girin (örn: IXSATRO-3MAC-ZPUY veya 3MACZPUY).";
                 return;
             }
 
@@ -111,19 +116,29 @@
         }
     }
 
-    /// <summary>Supports pasted URLs and short codes.</summary>
+    /// <summary>
+    /// Supports pasted URLs and short codes. A URL is read only through its code parameter; a URL
+    /// without one gives an empty string.
+    /// </summary>
     internal static string NormalizePairingCodeInput(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return string.Empty;
 
         var s = raw.Trim();
-        var codeKey = "code=";
-        // The key is matched anywhere and in any case, so both a full pairing URL and a bare query
-        // string work.
-        var idx = s.IndexOf(codeKey, StringComparison.OrdinalIgnoreCase);
-        if (idx >= 0)
-            s = s[(idx + codeKey.Length)..].Split('&')[0];
+        // Only a parameter named exactly "code" (in any case) counts, so both a full pairing URL
+        // and a bare query string work, while names that merely end in "code", such as "qrcode=",
+        // are skipped. The value stops at the next '&' or '#' and is percent-decoded.
+        var codeValue = TryGetCodeParameter(s);
+        if (codeValue != null)
+        {
+            s = codeValue;
+        }
+        else if (LooksLikeLink(s))
+        {
+            // A link without a code parameter carries no code; its address is never sent as one.
+            return string.Empty;
+        }
 
         // Drops dashes, spaces and other separators, and upper-cases the rest before the length
         // checks below.
@@ -140,4 +155,45 @@
         // Other lengths return the trimmed, upper-cased text with its separators kept.
         return s.Trim().ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Finds the first parameter named "code" after the first '?' of <paramref name="s"/> and
+    /// returns its decoded value, or null when there is none. Text without a '?' is read as a bare
+    /// query string, so "code=3MACZPUY" works on its own. Parameters are split on '&amp;' and on
+    /// '#', so a trailing fragment never sticks to the value and a code placed after '#' is found.
+    /// </summary>
+    private static string? TryGetCodeParameter(string s)
+    {
+        var queryStart = s.IndexOf('?');
+        var query = queryStart >= 0 ? s[(queryStart + 1)..] : s;
+
+        foreach (var part in query.Split('&', '#'))
+        {
+            var eq = part.IndexOf('=');
+            if (eq < 0)
+                continue;
+
+            if (!part[..eq].Trim().Equals("code", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            return DecodeParameterValue(part[(eq + 1)..]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Percent-decodes a parameter value, so "IXSATRO%2D3MAC%2DZPUY" reads as "IXSATRO-3MAC-ZPUY".
+    /// A '+' stands for a space, as in form-encoded links; malformed escapes are left in place.
+    /// </summary>
+    private static string DecodeParameterValue(string value)
+    {
+        return Uri.UnescapeDataString(value.Replace('+', ' ')).Trim();
+    }
+
+    /// <summary>No pairing code contains "://", so text that does is treated as a pasted link.</summary>
+    private static bool LooksLikeLink(string? text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Contains("://", StringComparison.Ordinal);
+    }
 }
